Pinch zoom in the page editor misbehaves once a third finger is involved. The pinch is measured from whichever two touches happen to come first in the touch list each frame, not from the two fingers that started it. If one of those fingers lifts while another finger stays down, the pair quietly changes and the page view jumps in both scale and position.

The pinch should keep following the two fingers that began it. When one of them lifts while two or more touches remain, zooming should carry on smoothly from the view's current state, with no jump.

Today Update builds a fresh list of world positions from every entry in Input.touches on each frame. On the first multi-touch frame it passes that list to onTouchDown, and on later frames to onTouchMove. Both methods read only touchPoints[0] and touchPoints[1]. So the pinch is always measured from the first two slots of the touch array, and nothing ties those slots to particular fingers. The comment above the branch even says further touches are "converted but ignored".

That breaks the pinch whenever the touch array changes shape while more than one touch stays down. Say fingers A, B and C are down in that order, and the pinch started from A and B. If A lifts, the next frame's array is [B, C]. The count is still above one, so multiTouchObject stays set and onTouchMove runs with B and C against a startDistance and startTouchCenter that were measured from A and B.

Concretely, take A at (0,0), B at (2,0) and C at (10,0) in world units. The start gives startTouchCenter (1,0) and startDistance 2. After A lifts, onTouchMove sees distance 8 and centre (6,0). newScale becomes four times startScale, and the view is moved so that the scaled offset sits under (6,0). The page leaps on a single frame even though no finger moved. Any other reordering of touches causes the same jump.

The fix is to remember which fingers the pinch belongs to. Unity gives each touch a stable fingerId. At the moment the pinch starts, I record the fingerIds of the two touches used. On later frames I look those two ids up in Input.touches and feed only their positions to onTouchMove. Extra fingers then have no effect at all, and the order of the array no longer matters.

When one of the tracked fingers is gone but two or more touches remain, the pinch has to be rebased rather than continued. The natural rebase is the same capture onTouchDown already does. That capture records the view's current position and scale, the current centre and distance, and the offset. So I split onTouchDown: the zoomStart broadcast stays in onTouchDown, and the capture of starting state moves into a new startPinch. On a rebase I call startPinch with the first two current touches and record their ids. The view keeps its present scale and position, and movement continues relative to the new pair.

I considered simply ending the pinch on a finger change by nulling multiTouchObject, so the next frame starts over through onTouchDown. That would send another zoomStart broadcast in the middle of one gesture. Receivers get a list with that notice, and a second notice mid-gesture is a behaviour change I don't want. I also considered always using the first two touches but rebasing whenever their ids change. That is equivalent in effect to the lookup approach, but it gives up the pinch whenever a third finger is added in front of the pair, which the fingerId lookup avoids.

Helpers keep Update readable. trackFingers stores both ids and returns the two world positions. touchWorldPositions converts exactly two touches the same way the old loop did, through Camera.main.ScreenToWorldPoint on touch.position. findTouch scans Input.touches for an id and reports through an out parameter whether the touch was found. The definite-assignment rules are satisfied because both out calls sit in one && condition, and the Touch values are only read inside the if body.

The first-frame behaviour barely changes. If page.View is null, multiTouchObject stays null and the next frame tries again, as before. Otherwise onTouchDown receives the positions of touches 0 and 1, which are exactly the points it read from the old full list. The ending path is untouched: when fewer than two touches remain, onTouchUp runs if a pinch was active and multiTouchObject is cleared. A finger in the Ended phase is still listed on the frame it lifts, so the lookup still finds it that frame and rebases on the next one. The minScale clamp in onTouchMove works as before, because rebasing only resets the pinch's start values and never touches minScale.

With the new lines, the example above goes differently. On the frame A has gone, findTouch fails for A's id, and startPinch records B and C with centre (6,0), distance 8 and the view's current scale. Nothing moves that frame. If C then moves to (14,0), the distance becomes 12, newScale is 1.5 times the scale at the rebase, and the offset is scaled around (8,0). That is a smooth continuation instead of a fourfold jump.

A test should hold three simulated touches and lift the first pinching finger, then check that the view's localScale and position do not change on the rebase frame. It should also check that adding a third finger in front of the pair does not change the measured distance. Finally, an ordinary two-finger pinch should still scale by the distance ratio and clamp at minScale. I also update the file header comment and the onTouchDown summary so they describe the finger tracking and the split capture.

@@ -3,7 +3,8 @@
  * calls initEditor to swap fresh editor components onto the scene objects, then loads the project,
  * fits its first page's view into the Page rect and sizes the shadow, corners and background mask
  * around it, and finally starts the page. Update turns two-finger touches into pinch zoom through
- * onTouchDown and onTouchMove, never shrinking the view below the fit scale captured in Init.
+ * onTouchDown and onTouchMove, following the two fingers that began the pinch by fingerId, never
+ * shrinking the view below the fit scale captured in Init.
  * Footer actions arrive in onSettingsResult, which can publish, save, reset zoom or exit, and
  * exiting saves through the static editorsBuilder before tearing the page down.
  */
@@ -247,12 +248,15 @@
 
         }
         GameObject multiTouchObject;
+        // Finger ids of the two touches the current pinch is measured from.
+        int firstFingerId;
+        int secondFingerId;
 
         // Update is called once per frame
         void Update()
         {
-            // Only the first two touches feed the pinch maths; any further touches are converted
-            // but ignored.
+            // The pinch follows the two fingers that started it, matched by fingerId, so further
+            // touches or a change in the order of Input.touches do not feed the pinch maths.
             if (Input.touches.Length > 1)
             {
                 // The pinch starts on the first frame with two or more touches. If page.View is
@@ -262,24 +266,23 @@
                     multiTouchObject = page.View;
                     if (multiTouchObject != null)
                     {
-                        List<Vector2> touchPostions = new List<Vector2>();
-                        foreach (Touch touch in Input.touches)
-                        {
-                            Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-                            touchPostions.Add(touchPos);
-                        }
-                        onTouchDown(touchPostions);
+                        onTouchDown(trackFingers(Input.touches[0], Input.touches[1]));
                     }
                 }
                 else
                 {
-                    List<Vector2> touchPostions = new List<Vector2>();
-                    foreach (Touch touch in Input.touches)
+                    Touch firstTouch;
+                    Touch secondTouch;
+                    if (findTouch(firstFingerId, out firstTouch) && findTouch(secondFingerId, out secondTouch))
                     {
-                        Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-                        touchPostions.Add(touchPos);
+                        onTouchMove(touchWorldPositions(firstTouch, secondTouch));
                     }
-                    onTouchMove(touchPostions);
+                    else
+                    {
+                        // One of the pinching fingers lifted while others stay down; measure
+                        // again from the current pair so the view keeps its place and scale.
+                        startPinch(trackFingers(Input.touches[0], Input.touches[1]));
+                    }
                 }
             }
             else
@@ -290,14 +293,44 @@
                 multiTouchObject = null;
             }
         }
+        /// <summary>
+        /// Remembers which fingers the pinch follows and returns their world positions.
+        /// </summary>
+        List<Vector2> trackFingers(Touch first, Touch second)
+        {
+            firstFingerId = first.fingerId;
+            secondFingerId = second.fingerId;
+            return touchWorldPositions(first, second);
+        }
+
+        List<Vector2> touchWorldPositions(Touch first, Touch second)
+        {
+            List<Vector2> touchPostions = new List<Vector2>();
+            touchPostions.Add(Camera.main.ScreenToWorldPoint(first.position));
+            touchPostions.Add(Camera.main.ScreenToWorldPoint(second.position));
+            return touchPostions;
+        }
+
+        bool findTouch(int fingerId, out Touch found)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == fingerId)
+                {
+                    found = touch;
+                    return true;
+                }
+            }
+            found = default(Touch);
+            return false;
+        }
         float startDistance;
         Vector2 diffToPagePos;
         Vector2 startItemPos;
         float startScale;
         /// <summary>
-        /// Stores the pinch's starting centre, finger distance and scale, plus the offset from the
-        /// view's position to the centre, which onTouchMove scales to keep the point under the
-        /// fingers in place.
+        /// Announces the pinch with a zoomStart broadcast, then captures its starting state through
+        /// startPinch.
         /// </summary>
         void onTouchDown(List<Vector2> touchPoints)
         {
@@ -306,6 +339,17 @@
             // back afterwards.
             broadcast(ListenerType.zoomStart, new object[] { zoomedOutItems });
 
+            startPinch(touchPoints);
+        }
+
+        /// <summary>
+        /// Stores the pinch's starting centre, finger distance and scale, plus the offset from the
+        /// view's position to the centre, which onTouchMove scales to keep the point under the
+        /// fingers in place. Also used, without a new broadcast, when the pinching pair of
+        /// fingers changes mid-gesture.
+        /// </summary>
+        void startPinch(List<Vector2> touchPoints)
+        {
             startItemPos = page.View.transform.position;
 
 
